Today a role cannot be put back at the top of the hierarchy by id alone. `GetChildRoles` already reads an empty parent id as "the top level", and `Add` with an unknown parent creates a top-level role. `Move` and `AddChildRole` do not: given an empty parent they quietly do nothing. The only way to lift a nested role today is `RemoveChildRole`, and that needs its current parent, which the caller may not know.

`Move` and `AddChildRole` should accept a null or empty parent id to mean the top level. They should keep their current behaviour for real and unknown ids.

The hierarchy lives in the cached XML document under /membership/roles, and parent ids name role elements by their roleID attribute. Each method that takes a parent id resolves it on its own. `GetChildRoles(parentRoleID, deep)` already has an if/else. A null or empty id goes to `XmlHelper.FindNode(Doc, ConfigPath)`, the roles container. Any other id goes to the role lookup.

`Move` and `AddChildRole` always do the role lookup. For an empty id that lookup probably finds nothing, since no sensible role carries an empty roleID, so they return early without saving. The gap is real. Callers can list the top level with an empty id, and `Add` can create at the top level. However, they cannot move an existing role there except through `RemoveChildRole`, which only detaches direct children of a parent they must already know.

I want one place that answers "which node does this parent id address". That is a private helper next to `HasAttributeValue`. It returns the roles container for a null or empty id, and otherwise returns the result of the same `FindNode` call the methods use now, null included. `GetChildRoles` then uses it in place of its if/else. This keeps its behaviour exactly, with the same container for empty and the same role lookup otherwise. `Move` and `AddChildRole` use it for their parent lookup. The child lookup in both stays as it is, because an empty child id must not resolve to the container; appending the roles node to itself would be nonsense.

I considered a separate public "move to top" method, or telling callers to use `RemoveChildRole`. A new method would add a second name for what `Move` already does. `RemoveChildRole` needs the parent. The empty-id convention already exists in `GetChildRoles` and in the way `Add` falls back to the container, so extending it to the two move operations is the least surprising option.

I deliberately leave `ClearChildRoles` and `RemoveChildRole` on the plain role lookup. For `ClearChildRoles`, resolving an empty id to the container would be harmful. Its loop appends `node.FirstChild` to the roles node until none is left. If the node were the roles node itself, every append would only rotate a child to the end, so the loop would never finish. For `RemoveChildRole` an empty parent would mean "detach a top-level role to the top level", which is meaningless. Both keep doing what they do now for an empty id, which is probably an early return.

Take roles>A>B>C. Today `Move("", "B")` looks up a role with roleID "" and probably finds none, so nothing moves and nothing is saved. With the change, the parent resolves to the roles container. B is appended there with C still inside it, giving roles>A and roles>B>C, and the file is saved. `AddChildRole(null, "C")` on the original tree gives roles>A>B and roles>C. `Move("Z", "B")` with no role Z still returns without saving, and so does `Move("", "Q")` when Q does not exist, because the child lookup is unchanged.

One edge case is a role that is already top-level. `Move("", "A")` appends A to the container it is already in, and `AppendChild` moves an existing node to the end. So A becomes the last top-level role and the file is saved. That is consistent with how moves to a real parent behave today: moving a node under its current parent also puts it last. The cycle case does not arise for the container. `AppendChild` throws only when the child is the new parent or one of its ancestors, and no role element is an ancestor of the roles node. The existing comment about `InvalidOperationException` stays true for real parents, and I note that the container cannot trigger it.

The comments have to follow. The class header should say which methods read an empty parent id as the roles node. The comment above `AddChildRole` says both roles must already have XML nodes, which is no longer true for an empty parent. The comment in `Move` says a missing new parent makes it a no-op, which should now be limited to unknown ids. The comment in `GetChildRoles` still holds as written and stays above the shorter lookup.

Callers passing real role ids see no difference. The `Add` call with an empty parent goes through `Add`, which I do not touch, so it still creates a top-level role. The only visible change is that `Move` and `AddChildRole` with null or an empty string now move the node and save, instead of returning silently.

A test should build A>B>C and call `Move("", "B")`. It should assert that B is a direct child of the roles node with C still beneath it, that `GetChildRoles("", 1)` returns A and B, and that `IsChild("A", "B")` is now false. A second case should do the same through `AddChildRole(null, "C")`. Further cases should check that an unknown new parent and an unknown node still leave the hierarchy untouched, and that `ClearChildRoles("")` still returns promptly.

@@ -5,7 +5,9 @@
  * each hierarchy change edits the cached document before SaveXmlDocument writes all of it back, so
  * both need HttpContext.Current. Add and Update run their stored procedure before touching the
  * XML, so a SQL failure leaves the file unchanged. Deleting or detaching a role lifts its children
- * to the top of the roles node instead of removing them.
+ * to the top of the roles node instead of removing them. GetChildRoles, AddChildRole and Move read
+ * a null or empty parent id as the roles node itself, so a role can be put back at the top level
+ * by its id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,19 @@
             XmlAttribute attr = node.Attributes == null ? null : node.Attributes[name];
             return attr != null && attr.Value == (value ?? string.Empty);
         }
+        /// <summary>
+        /// 查找父节点，父角色编号为空时返回roles节点
+        /// </summary>
+        private XmlNode FindParentNode(string parentRoleID)
+        {
+            // A null or empty parent id stands for the roles container, the top of the hierarchy.
+            // Any other id is looked up as a role element and gives null when no such role exists.
+            if (string.IsNullOrEmpty(parentRoleID))
+            {
+                return XmlHelper.FindNode(Doc, ConfigPath);
+            }
+            return XmlHelper.FindNode(Doc, NodeName, RoleID, parentRoleID, ConfigPath);
+        }
         #endregion
         public override void Add(RoleInfo info, string parentID)
         {
@@ -383,17 +398,9 @@
         /// <returns>string[]类型，子角色的编号列表</returns>
         public override string[] GetChildRoles(string parentRoleID, int deep)
         {
-            XmlNode n;
             // A null or empty parent means the roles container itself, so the result lists roles
             // counted from the top of the hierarchy.
-            if (string.IsNullOrEmpty(parentRoleID))
-            {
-                n = XmlHelper.FindNode(Doc, ConfigPath);
-            }
-            else
-            {
-                n = XmlHelper.FindNode(Doc, NodeName, RoleID, parentRoleID, ConfigPath);
-            }
+            XmlNode n = FindParentNode(parentRoleID);
             // An unknown parent id gives an empty array, not an error.
             if (n == null)
             {
@@ -478,15 +485,16 @@
         /// <param name="childRoleID">子角色编号</param>
         public override void AddChildRole(string parentRoleID, string childRoleID)
         {
-            // Both roles must already have XML nodes; otherwise nothing changes and nothing is
-            // saved.
-            XmlNode node = XmlHelper.FindNode(Doc, NodeName, RoleID, parentRoleID, ConfigPath);
+            // A null or empty parent id addresses the roles container, lifting the child to the top
+            // level. Otherwise both roles must already have XML nodes; when either is missing
+            // nothing changes and nothing is saved.
+            XmlNode node = FindParentNode(parentRoleID);
             if (node == null) return;
             XmlNode n = XmlHelper.FindNode(Doc, NodeName, RoleID, childRoleID, ConfigPath);
             if (n == null) return;
             // Moves the child, with its whole subtree, under the parent. If the child is the
             // parent itself or one of its ancestors, XmlNode.AppendChild throws
-            // InvalidOperationException.
+            // InvalidOperationException; the roles container never has a role as an ancestor.
             node.AppendChild(n);
             SaveXmlDocument();
         }
@@ -557,9 +565,10 @@
         /// <param name="nodeID">被移动节点</param>
         public override void Move(string newParentID, string nodeID)
         {
-            // Same node move as AddChildRole, with the arguments in the other order. A missing new
+            // Same node move as AddChildRole, with the arguments in the other order. A null or
+            // empty new parent id moves the node to the top of the roles container; an unknown new
             // parent or node makes it a no-op without saving.
-            XmlNode parent = XmlHelper.FindNode(Doc, NodeName, RoleID, newParentID, ConfigPath);
+            XmlNode parent = FindParentNode(newParentID);
             if (parent == null) return;
             XmlNode n = XmlHelper.FindNode(Doc, NodeName,RoleID, nodeID, ConfigPath);
             if (n == null) return;
